The identifier mapping only works in one direction. Given the right, down-right and down differences we get a shape and an id. Given an id, though, nothing returns its shape or the differences that produced it.

Moving a tile between the plain grass, flooded grass and mask bands is also only possible through the plain-grass-to-mask helper. That helper shifts a flooded id such as 18 to 48, which then reads as water.

We want three things:
- read the shape and the three differences back from any banded id;
- build an id from a tile type and a shape;
- move an id into another band while keeping its shape.

All existing results must stay the same.

Today the shape logic lives only in get_adder_for_neighbours. It is a chain of fifteen if statements, each comparing right, down_right and down against one fixed triple and returning an index from 0 to 14. Before the chain, a range check returns -1 when any difference leaves -1..1. After the chain, a final return 0 catches the twelve in-range combinations that have no index of their own. The three public neighbour helpers add 0, flooded_adder or path_mask_adder to that result. So the triple-to-shape relation exists only as code, and only in the forward direction.

The reverse direction is where the gap lies. Code holding an identifier can learn its band through get_type_for_identifier, but it cannot learn the shape. It also cannot learn which slope the shape stands for. The only band-changing helper, mask_for_normal_id, returns id + path_mask_adder for anything that is not water, sand or mud. That is right for plain grass: 5 becomes 35. For a flooded id it is wrong. 18 becomes 48, and get_type_for_identifier(48) falls through every branch and returns TileType.Water. A flooded tile whose mask is built this way therefore gets the water type instead of mask shape 3. There is no way to go from mask or flooded back to plain grass either.

I want the fifteen triples written down once, as data, so the forward and reverse directions read the same source and cannot drift apart. A private static readonly int[,] called shape_neighbours, with one row per shape index and columns for right, down_right and down, fits that. The row order follows the existing chain exactly: row 0 is 0, 0, 0, row 3 is 0, -1, -1, and row 14 is -1, 0, -1. A two-dimensional array needs no new import and suits the file's plain static style. A dictionary keyed on the triple would need System.Collections.Generic and a key type, and it would only help the forward lookup.

With the table in place, get_adder_for_neighbours keeps its range check unchanged and replaces the chain with a loop over the rows. The loop returns the first row whose three columns match, and the final return 0 stays. Every in-range triple that matched a branch before matches the same row now. The twelve unlisted triples still reach return 0, and out-of-range input still returns -1 before the loop.

Two examples show the forward direction is unchanged. For 0, -1, -1 the old chain reaches its fourth branch and returns 3; the new loop finds row 3 and returns 3, so the flooded and mask helpers still give 18 and 33. For 1, 0, -1 the old chain matches nothing and returns 0; the new loop matches no row and returns 0, so flooded_grass_for_Neighbours still gives 15. For 0, 0, -2 the range check still returns -1, and path_mask_for_Neighbours still gives 29.

For the reverse direction, get_shape_for_identifier mirrors the band checks of get_type_for_identifier. Ids from 0 up to flooded_adder return themselves. Ids from flooded_adder up to path_mask_adder return id - flooded_adder. Ids from path_mask_adder up to water_identifier return id - path_mask_adder. Everything else returns -1, because water, sand, mud and out-of-band ids have no shape. So 18 and 33 both give 3, and 45 gives -1. The bounds come from the same fields get_type_for_identifier uses, so the two functions always agree on which band an id is in.

get_neighbours_for_identifier builds on that shape and reads the matching row into three out parameters, returning true. For 18 it yields 0, -1, -1 and true. For 46 it sets all three to 0 and returns false, so callers get definite values and never need an uninitialised out. One limit has to be documented. Shape 0 is shared by flat ground and the twelve unlisted triples, so reading shape 0 back always yields 0, 0, 0. The reverse is exact only for the fifteen listed triples, and the summary says so.

identifier_for_type_and_shape is the constructor side. Water, sand and mud return their single codes whatever the shape. This matches how mask_for_normal_id already collapses those three to shape 0 without caring about shape. For the banded types, a shape outside the table's row count returns -1. Otherwise the function adds nothing, flooded_adder or path_mask_adder. Any TileType value outside these six falls to a final -1 rather than guessing a band. I bound the shape by shape_neighbours.GetLength(0) rather than a literal, so the table remains the single statement of how many shapes exist.

convert_identifier ties the pieces together: it takes the shape of id and rebuilds it in the requested band. Converting 18 to TileType.Mask gives 33 where mask_for_normal_id gives 48. Converting 33 to TileType.NormalGrass gives 3. An id without a shape is treated as shape 0, which is how mask_for_normal_id treats water, sand and mud. So converting 46 to mask gives 30, just as mask_for_normal_id(46) does. Any other id that get_type_for_identifier reads as water also becomes shape 0, which keeps the two views consistent.

I considered changing mask_for_normal_id itself so that flooded and mask ids keep their shape. It is public, and callers rely on its results: 35 for 5 and 30 for 46. Its name also says it expects a plain grass id. Changing what it returns for 15–44 would alter output for anyone already passing such ids, so I leave its logic alone. Its comment gains a sentence stating that a flooded or mask id leaves the mask band, for example 18 to 48, and pointing to the converter.

I also looked at routing get_river_suffix_for_triple through the shape index instead of its own triple comparisons. I reject that, because the fallback to 0 would send the twelve unlisted triples into the flat-ground branch and turn some of today's null results into suffixes. The header comment gains a sentence describing the backwards mapping. The comment inside get_adder_for_neighbours now says the fifteen indexed combinations are the rows of the table, so it stays true.

One edge case survives from the existing design and the new functions cannot repair it. flooded_grass_for_Neighbours with an out-of-range difference returns 14. get_shape_for_identifier then reports plain grass shape 14 with differences -1, 0, -1, because nothing in the id records the failure. Callers that need to detect bad input must still check the -1 from the plain helper or the range of the differences before adding a band.

Tests should pin down several things:
- a round trip for every row: normal_grass_for_Neighbours on the row's triple, then get_neighbours_for_identifier, gives back the same triple;
- get_shape_for_identifier gives 3 for 18 and 33, and -1 for 45 and 47;
- identifier_for_type_and_shape gives -1 for TileType.NormalGrass with shape 15 or -1, and 46 for TileType.Sand with any shape;
- convert_identifier turns 18 into 33 for TileType.Mask and 33 into 3 for TileType.NormalGrass, and agrees with mask_for_normal_id for 46;
- the existing assertions on 3, 18, 33, 15, 29 and -1 from the neighbour helpers must keep passing unchanged, since they show the forward lookup is unaltered.

@@ -4,6 +4,8 @@
  * single codes 45, 46 and 47 for water, sand and mud. The neighbour helpers turn three differences
  * (right, down-right and down, each from -1 to 1) into a shape index from 0 to 14 and add the
  * band's base.
+ * The mapping also runs backwards: an identifier can be split into its shape, the shape turned
+ * back into its three differences, and a shape rebuilt in another band.
  */
 using Raccoon_Tornerex.Assets.Scripts.enums;
 using UnityEngine;
@@ -17,6 +19,26 @@
 	public static int water_identifier = 45;
 	public static int sand_identifier = 46;
 	public static int mud_identifier = 47;
+
+	// Right, down-right and down differences for each shape index, one row per shape. Row 3, for
+	// example, is the slope 0, -1, -1 that the neighbour helpers turn into 3, 18 or 33.
+	private static readonly int[,] shape_neighbours = {
+		{ 0, 0, 0 },
+		{ 0, 1, 1 },
+		{ 1, 1, 0 },
+		{ 0, -1, -1 },
+		{ -1, -1, 0 },
+		{ 0, 0, 1 },
+		{ 0, 1, 0 },
+		{ 1, 0, 0 },
+		{ -1, -1, -1 },
+		{ 0, -1, 0 },
+		{ -1, 0, 0 },
+		{ 1, 1, 1 },
+		{ 0, 0, -1 },
+		{ 1, 0, 1 },
+		{ -1, 0, -1 }
+	};
 	/// <summary>
 	/// Any id outside 0–47, including negative ones, is treated as water.
 	/// </summary>
@@ -37,14 +59,70 @@
 		return TileType.Water;
 	}
 
+	/// <summary>
+	/// Returns the shape index 0–14 of a plain grass, flooded grass or mask identifier, for example
+	/// 3 for 18 or 33. Water, sand, mud and any id outside 0–44 have no shape and give -1.
+	/// </summary>
+	public static int get_shape_for_identifier(int id) {
+		if (id >= 0 && id < flooded_adder) {
+			return id;
+		} else if (id >= flooded_adder && id < path_mask_adder) {
+			return id - flooded_adder;
+		} else if (id >= path_mask_adder && id < water_identifier) {
+			return id - path_mask_adder;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Builds the identifier for a tile type and shape index. Water, sand and mud ignore the shape
+	/// and return their single code. For the banded types a shape outside 0–14 gives -1.
+	/// </summary>
+	public static int identifier_for_type_and_shape(TileType type, int shape) {
+		switch (type) {
+			case TileType.Water:
+				return water_identifier;
+			case TileType.Sand:
+				return sand_identifier;
+			case TileType.Mud:
+				return mud_identifier;
+		}
+		if (shape < 0 || shape >= shape_neighbours.GetLength(0)) {
+			return -1;
+		}
+		switch (type) {
+			case TileType.NormalGrass:
+				return shape;
+			case TileType.FloodedGrass:
+				return shape + flooded_adder;
+			case TileType.Mask:
+				return shape + path_mask_adder;
+		}
+		return -1;
+	}
+
 	public static int mask_for_normal_id(int id) {
 		// Water, sand and mud all map to the mask with shape 0, which is 30. Other ids are shifted
-		// by 30, so grass shape 4 becomes 34.
+		// by 30, so grass shape 4 becomes 34. A flooded or mask id is shifted too and leaves the
+		// mask band, so 18 becomes 48; convert_identifier keeps the shape for any band.
 		if (id == water_identifier || id == sand_identifier || id == mud_identifier) {
 			return path_mask_adder;
 		}
 		return id + path_mask_adder;
 	}
+
+	/// <summary>
+	/// Moves id into the band of type while keeping its shape, so flooded 18 becomes mask 33 and
+	/// plain grass 3. Ids without a shape, including water, sand and mud, are treated as shape 0,
+	/// the same way mask_for_normal_id treats them.
+	/// </summary>
+	public static int convert_identifier(int id, TileType type) {
+		int shape = get_shape_for_identifier(id);
+		if (shape < 0) {
+			shape = 0;
+		}
+		return identifier_for_type_and_shape(type, shape);
+	}
 	/// <summary>
 	/// If any difference is out of range, the -1 result gives 15 - 1 = 14, which lies in the plain
 	/// grass band.
@@ -59,6 +137,25 @@
 
 	public static int normal_grass_for_Neighbours(int right, int down_right, int down) {
 		return get_adder_for_neighbours(right, down_right, down);
+	}
+
+	/// <summary>
+	/// Gives back the right, down-right and down differences that produce the shape of id, so 18
+	/// gives 0, -1 and -1. The twelve combinations that share shape 0 with flat ground come back
+	/// as 0, 0 and 0. Returns false and sets all three to 0 when id has no shape.
+	/// </summary>
+	public static bool get_neighbours_for_identifier(int id, out int right, out int down_right, out int down) {
+		int shape = get_shape_for_identifier(id);
+		if (shape < 0) {
+			right = 0;
+			down_right = 0;
+			down = 0;
+			return false;
+		}
+		right = shape_neighbours[shape, 0];
+		down_right = shape_neighbours[shape, 1];
+		down = shape_neighbours[shape, 2];
+		return true;
 	}
 
     /// <summary>
@@ -181,55 +278,15 @@
 
     private static int get_adder_for_neighbours(int right, int down_right, int down) {
 		// Returns -1 when any difference leaves -1..1, for example right = 2. Within that range,
-		// 15 of the 27 combinations have their own index. The other 12, such as right 1 with down
-		// -1, fall back to 0, the same as flat ground.
+		// the 15 combinations listed in shape_neighbours get their row as index. The other 12, such
+		// as right 1 with down -1, fall back to 0, the same as flat ground.
 		if (right > 1 || right < -1 || down_right > 1 || down_right < -1 || down < -1 || down > 1) {
 			return -1;
 		}
-		if (right == 0 && down_right == 0 && down == 0) {
-			return 0;
-		}
-		if (right == 0 && down_right == 1 && down == 1) {
-			return 1;
-		}
-		if (right == 1 && down_right == 1 && down == 0) {
-			return 2;
-		}
-		if (right == 0 && down_right == -1 && down == -1) {
-			return 3;
-		}
-		if (right == -1 && down_right == -1 && down == 0) {
-			return 4;
-		}
-		if (right == 0 && down_right == 0 && down == 1) {
-			return 5;
-		}
-		if (right == 0 && down_right == 1 && down == 0) {
-			return 6;
-		}
-		if (right == 1 && down_right == 0 && down == 0) {
-			return 7;
-		}
-		if (right == -1 && down_right == -1 && down == -1) {
-			return 8;
-		}
-		if (right == 0 && down_right == -1 && down == 0) {
-			return 9;
-		}
-		if (right == -1 && down_right == 0 && down == 0) {
-			return 10;
-		}
-		if (right == 1 && down_right == 1 && down == 1) {
-			return 11;
-		}
-		if (right == 0 && down_right == 0 && down == -1) {
-			return 12;
-		}
-		if (right == 1 && down_right == 0 && down == 1) {
-			return 13;
-		}
-		if (right == -1 && down_right == 0 && down == -1) {
-			return 14;
+		for (int shape = 0; shape < shape_neighbours.GetLength(0); shape++) {
+			if (shape_neighbours[shape, 0] == right && shape_neighbours[shape, 1] == down_right && shape_neighbours[shape, 2] == down) {
+				return shape;
+			}
 		}
 		return 0;
 	}
